The order test starts its own second gateway stand-in and has to wrap its whole body in try/finally so the listener closes when an assertion fails. That makes any other multi-server case awkward to write, and so several behaviours go untested. Nothing checks that a cross reference stored by one server is unknown to another. Nothing checks that only the winning entry point receives the request. Nothing checks that a transaction object can be processed again after a failure. The suite should start extra servers as easily as the main one, and it should cover these cases.

The fixture starts one `GatewayServer` in the constructor on a URL from `FreeLoopbackURL` and stops it in `Dispose`. Any test that needs a second live server has to build it by hand. `EntryPointWithTheLowerMetricIsTriedFirst` does exactly that. It creates `gsOtherGatewayServer`, starts it, puts the rest of the test inside a `try`, and stops the server in `finally`. A comment there explains why: without it, a failing assertion would leave the listener open. The pattern works, but every further test that wants two servers would repeat the same ceremony.

That cost shows in what the suite leaves out. The order test assumes that each server keeps its own record of cross references, since "The repeat then gets status 20 from it only if it already saw 'CR-order'". Nothing checks that assumption from the other side. The order test also shows that the lower-metric server received the request. It does not show that the higher-metric server at 200 was left alone once the first one answered. It is also never checked what happens when a `ThreeDSecureEnvironment` that returned false is given a working entry point and processed again.

I want extra servers to belong to the fixture. I will add a list of `GatewayServer` instances created in the constructor. A private helper takes a fresh loopback URL, starts a server on it, records the server in the list and returns the URL. `Dispose` then stops every recorded server before stopping the main one. xUnit calls `Dispose` after each test whether or not it passed, so the guarantee the `finally` block gave now holds for every test that uses the helper. The list needs `System.Collections.Generic`, which the file does not import yet, so the import comes first.

The other shape the code suggests is to keep writing try/finally per test, or to nest several of them. I reject that because it spreads the same cleanup through every multi-server test and buries the assertions one level deeper. A second class fixture shared between tests would also be wrong, because the servers remember cross references. Sharing one would let "CR-..." values from one test change the answers in another. One server per test, owned by that test's fixture instance, keeps the tests as isolated as the main server already is.

The helper appends the server to the list only after `Start` returns. If `Start` throws, nothing is recorded and `Dispose` does not try to stop a server that never ran. Stopping the extras before the main server has no special meaning. It simply mirrors creation in reverse, and the main server's `Stop` call stays where it is.

With the helper in place, the order test loses its try/finally and its own `Stop` call. Its assertions stay. The first transaction still lists the main URL at 200 and the other URL at 100. The repeat still targets the other URL alone and must still get status 20. The comment about stopping in `finally` becomes false, so it goes. The reason it gave now lives in the helper's summary.

I also sharpen the order test. A third transaction, `tdseMainCheck`, sends "CR-order" to the main server alone once the first two have run, and it must get status 3. If `ProcessTransaction` had sent the first transaction to both entry points, or to the 200 one as well, the main server would have stored "CR-order" and answered 20. The fallback test describes entry points being tried in metric order until one answers, so the 200 one is probably never contacted once the 100 one succeeds. This check turns that "probably" into something the suite enforces. Only an assertion is added here; none is dropped or loosened.

The first new test, `SameCrossReferenceOnAnotherServerIsNotARepeat`, starts an extra server. It sends "CR-separate" to the main server, then the same reference to the extra server, then once more to the main server. For the extra server I expect status 3 and a null `PreviousTransactionResult`, because it has never seen the reference. For the final call to the main server I expect 20. The last step matters. Without it, a server that forgot everything, or never stored anything, would also pass the middle check, and the test would prove nothing about separation.

Here are the values I expect for that test. Under the present code there is no way to write it without copying the try/finally pattern a second time. With the helper, the first call gives 3 from the main server. The extra server gives 3 with a null `PreviousTransactionResult`. The repeat to the main server gives 20. Each server's store stays its own.

The second new test, `FailedTransactionCanBeRetriedOnceAnEntryPointAnswers`, goes at the end beside the unanswered test it extends. It gives a transaction "CR-retried" a single dead URL at metric 100 with one attempt. It asserts that `ProcessTransaction` returns false and that `LastException` is set. It then adds the main server at 200 to the same `RequestGatewayEntryPoints` and processes again.

On that second run the dead URL still sorts first and fails again. The live server then answers with status 3, and `TransactionOutputData.CrossReference` reads "CR-retried". The existing fallback test comment states that `ProcessTransaction` clears `LastException` at the start and sets it only when no entry point answers. So after the second run `LastException` must be null even though the first run set it. This pins down the clearing on a reused object, which the fallback test only covers for a fresh one.

One edge case in that test is whether adding to `RequestGatewayEntryPoints` after a completed call is allowed. The other tests add entry points before the first call, and nothing in the file suggests the collection is frozen afterwards. It is probably mutable, and the test will show it if not. The status 3 also shows something else. A failed call that reached no server leaves no trace on the live one, so the retry is answered as a fresh request rather than a repeat.

`FreeLoopbackURL` keeps its documented behaviour. The unanswered and fallback tests still call it directly for URLs where nothing listens. Only live servers go through the new helper, so its comment that nothing listens until a server is started there remains true. `NewTransaction` is unchanged, and so are the good, empty cross reference and double-submission tests.

The fixture's public surface does not change, and the test names already in the file stay the same. After the rewrite, each multi-server test reads as a plain sequence of setup and assertions, and cleanup is handled in one place. The file grows by two cases and one sharper check, and every existing assertion is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using WeltaTia.PaymentSystem;
@@ -14,9 +15,11 @@
 	{
 		private string m_szGatewayURL;
 		private GatewayServer m_gsGatewayServer;
+		private List<GatewayServer> m_lgsExtraGatewayServers;
 
 		public ThreeDSecureEnvironmentTests()
 		{
+			m_lgsExtraGatewayServers = new List<GatewayServer>();
 			m_szGatewayURL = FreeLoopbackURL();
 			m_gsGatewayServer = new GatewayServer(m_szGatewayURL);
 			m_gsGatewayServer.Start();
@@ -24,6 +27,10 @@
 
 		public void Dispose()
 		{
+			foreach (GatewayServer gsExtraGatewayServer in m_lgsExtraGatewayServers)
+			{
+				gsExtraGatewayServer.Stop();
+			}
 			m_gsGatewayServer.Stop();
 		}
 
@@ -41,6 +48,21 @@
 			nPort = ((IPEndPoint) tlListener.LocalEndpoint).Port;
 			tlListener.Stop();
 			return "http://127.0.0.1:" + nPort + "/";
+		}
+
+		/// <summary>
+		/// Starts another gateway stand-in on its own free loopback port and returns its URL. The
+		/// server is stopped in Dispose with the main one, so a failing assertion cannot leave its
+		/// listener open.
+		/// </summary>
+		private string StartExtraGatewayServer()
+		{
+			string szExtraGatewayURL = FreeLoopbackURL();
+			GatewayServer gsExtraGatewayServer = new GatewayServer(szExtraGatewayURL);
+
+			gsExtraGatewayServer.Start();
+			m_lgsExtraGatewayServers.Add(gsExtraGatewayServer);
+			return szExtraGatewayURL;
 		}
 
 		/// <summary>
@@ -116,6 +138,28 @@
 		}
 
 		[Fact]
+		public void SameCrossReferenceOnAnotherServerIsNotARepeat()
+		{
+			string szOtherGatewayURL = StartExtraGatewayServer();
+			ThreeDSecureEnvironment tdseFirst = NewTransaction("CR-separate");
+			ThreeDSecureEnvironment tdseOther = NewTransaction("CR-separate");
+			ThreeDSecureEnvironment tdseRepeat = NewTransaction("CR-separate");
+
+			tdseFirst.RequestGatewayEntryPoints.Add(m_szGatewayURL, 100, 1);
+			tdseOther.RequestGatewayEntryPoints.Add(szOtherGatewayURL, 100, 1);
+			tdseRepeat.RequestGatewayEntryPoints.Add(m_szGatewayURL, 100, 1);
+
+			// Each server keeps its own record of cross references, so the other server answers the
+			// reference as new while the first server still reports it as a repeat.
+			Assert.True(tdseFirst.ProcessTransaction());
+			Assert.True(tdseOther.ProcessTransaction());
+			Assert.Equal(3, tdseOther.ThreeDSecureEnvironmentResult.StatusCode);
+			Assert.Null(tdseOther.ThreeDSecureEnvironmentResult.PreviousTransactionResult);
+			Assert.True(tdseRepeat.ProcessTransaction());
+			Assert.Equal(20, tdseRepeat.ThreeDSecureEnvironmentResult.StatusCode);
+		}
+
+		[Fact]
 		public void LowerMetricEntryPointWithNothingListeningFallsThroughToTheNext()
 		{
 			ThreeDSecureEnvironment tdseTransaction = NewTransaction("CR-fallback");
@@ -135,31 +179,26 @@
 		[Fact]
 		public void EntryPointWithTheLowerMetricIsTriedFirst()
 		{
-			string szOtherGatewayURL = FreeLoopbackURL();
-			GatewayServer gsOtherGatewayServer = new GatewayServer(szOtherGatewayURL);
+			string szOtherGatewayURL = StartExtraGatewayServer();
 			ThreeDSecureEnvironment tdseTransaction = NewTransaction("CR-order");
 			ThreeDSecureEnvironment tdseRepeat = NewTransaction("CR-order");
-
-			gsOtherGatewayServer.Start();
-			try
-			{
-				tdseTransaction.RequestGatewayEntryPoints.Add(m_szGatewayURL, 200, 1);
-				// The other server has the lower metric, so the first transaction should reach it.
-				// The repeat then gets status 20 from it only if it already saw "CR-order";
-				// otherwise it would answer 3.
-				tdseTransaction.RequestGatewayEntryPoints.Add(szOtherGatewayURL, 100, 1);
-				tdseRepeat.RequestGatewayEntryPoints.Add(szOtherGatewayURL, 100, 1);
-
-				Assert.True(tdseTransaction.ProcessTransaction());
-				Assert.True(tdseRepeat.ProcessTransaction());
-				Assert.Equal(20, tdseRepeat.ThreeDSecureEnvironmentResult.StatusCode);
-			}
-			finally
-			{
-				// The extra server is stopped in finally, so its listener closes even when an
-				// assertion throws.
-				gsOtherGatewayServer.Stop();
-			}
+			ThreeDSecureEnvironment tdseMainCheck = NewTransaction("CR-order");
+
+			tdseTransaction.RequestGatewayEntryPoints.Add(m_szGatewayURL, 200, 1);
+			// The other server has the lower metric, so the first transaction should reach it.
+			// The repeat then gets status 20 from it only if it already saw "CR-order";
+			// otherwise it would answer 3.
+			tdseTransaction.RequestGatewayEntryPoints.Add(szOtherGatewayURL, 100, 1);
+			tdseRepeat.RequestGatewayEntryPoints.Add(szOtherGatewayURL, 100, 1);
+			// Once the other server answers, the higher metric entry point is not tried, so the
+			// main server has never seen "CR-order" and answers it with status 3.
+			tdseMainCheck.RequestGatewayEntryPoints.Add(m_szGatewayURL, 100, 1);
+
+			Assert.True(tdseTransaction.ProcessTransaction());
+			Assert.True(tdseRepeat.ProcessTransaction());
+			Assert.Equal(20, tdseRepeat.ThreeDSecureEnvironmentResult.StatusCode);
+			Assert.True(tdseMainCheck.ProcessTransaction());
+			Assert.Equal(3, tdseMainCheck.ThreeDSecureEnvironmentResult.StatusCode);
 		}
 
 		[Fact]
@@ -178,5 +217,23 @@
 			Assert.Null(tdseTransaction.ThreeDSecureEnvironmentResult);
 			Assert.Null(tdseTransaction.TransactionOutputData);
 		}
+
+		[Fact]
+		public void FailedTransactionCanBeRetriedOnceAnEntryPointAnswers()
+		{
+			ThreeDSecureEnvironment tdseTransaction = NewTransaction("CR-retried");
+
+			tdseTransaction.RequestGatewayEntryPoints.Add(FreeLoopbackURL(), 100, 1);
+			Assert.False(tdseTransaction.ProcessTransaction());
+			Assert.NotNull(tdseTransaction.LastException);
+
+			// The dead URL is still tried first. The live server then answers with status 3 as for
+			// a fresh request, and the new call clears the exception left by the failed one.
+			tdseTransaction.RequestGatewayEntryPoints.Add(m_szGatewayURL, 200, 1);
+			Assert.True(tdseTransaction.ProcessTransaction());
+			Assert.Equal(3, tdseTransaction.ThreeDSecureEnvironmentResult.StatusCode);
+			Assert.Null(tdseTransaction.LastException);
+			Assert.Equal("CR-retried", tdseTransaction.TransactionOutputData.CrossReference);
+		}
 	}
 }
